Several service tests change shared game state, such as the stored app config, the player id, the coin balance, the open scene, an open toast or a background server thread, and put it back only when every assertion passes. Some never put it back at all. One failing check can then disable ads, leave the player without an id, or leave a dialog or toast open, and unrelated tests that run after it fail too. Each test that touches shared state should restore it whether it passes or fails, and no check should be weakened.

All of these tests share one game instance, so each test sees what the tests before it left behind. Some tests already account for this. J14 and J28 keep their snapshots and their restore code in a finally block. Others do their cleanup as the last statements of the test body, and some do none. An assertion that fails in the middle of such a test throws before the cleanup runs, and the damage spreads to the tests that run later.

J24 is the most serious case. It writes a stored config of {"useAds":0}, calls AppConfig.InitAppConfig, and asserts that AdsManager.serverDisableAll is now true. It then waits for the session reply to set useAds back to 1. If the socket never opens, or the reply does not arrive within 10 seconds, the Until returns false and Assert.True throws. The stored config still says ads are off and the server disable switch stays on. J29 expects banner, interstitial and rewarded-video log lines, and it would then fail for a reason that has nothing to do with ads. I want the earlier stored config read before the test starts. In a finally block, that config is written back and reloaded only when AppConfig.CONFIG.useAds is still not 1. That condition is exactly the test's own success condition. When the reply did arrive, the server's fresh config is the right thing to keep, and overwriting it with an older copy would only do harm. When the test failed earlier, even at the first serverDisableAll assertion, the forced config is still in place and must go. If the earlier stored value was empty, InitAppConfig probably handles that the same way it does on a fresh install. That still has to be checked, but it is the state the game had before the test ran.

J25 sets me.playerId to null and then makes four UpdateCoin(1) calls. It takes the coins back with UpdateCoin(-4), but only after both assertions pass. Say the balance starts at 1234. Today a timeout in the Until leaves the balance at 1238 and the player with no id. J26 and the rule tests rely on Svc.EnsurePlayerId. That helper would then fire another remote save, or the leaderboard tests would run against a player who has no id. With the change, the id and the balance are read before the try block. The finally block then calls UpdateCoin(coin - me.coin), which gives 1234 - 1238 = -4, exactly what the old last line did. It restores the old id only when the player is still without one. If the server handed out a new id, that id is the one now stored in pref_me, and it should stay.

Computing the delta from a snapshot, instead of keeping the literal -4, also covers partial failure. If something throws after two of the four changes, a hard-coded -4 would overshoot. The delta is -2.

J26 already has a finally block for the name, but it also sets GameManager.me.playerId to null and never restores it. Entering a valid name probably triggers a save that obtains a new id. If the name check or the list wait fails first, the player is left without an id. I want the id read next to the name, and in the finally block the old id put back only when the id is still empty. This happens before SaveToLocal, so the restored id is written to storage together with the name. The comment on that save then needs to mention the id as well.

J27 starts a thread that loops while listener.IsListening and blocks in GetContext. The finally block stops the listener, which makes the blocked GetContext throw. The empty catch swallows that, the loop re-checks IsListening and ends. Nothing waits for this to happen, though. The listener is also never closed, so the thread can outlive the test, and the HttpListener holds onto its resources. Joining the thread with a bounded wait after Stop and then closing the listener makes the test clean up after itself. A timeout on the join keeps a stuck thread from hanging the whole run. I do not put an assertion in the finally block, because a throw there would hide the real failure.

J29 reads the coin balance just before clicking btnVideoReward, asserts coin + 50, and then calls UpdateCoin(-50) as its last statement. If the reward assertion fails, or any check before it fails, the 50 coins stay. The test also leaves the game on the HOME scene, unlike J14, J26 and J32, which return to SELECT_LEVEL. I want a balance read before the log capture starts and restored in the finally block. The inner coin variable and its coin + 50 assertion stay exactly as they are. The finally block calls Svc.Release first, because the capture hook stays subscribed until it is released, and a throw from the scene change must not leak it. Then it restores the coins and goes back to SELECT_LEVEL. As an example, a starting balance of 1000 becomes 1050 after the video. Today UpdateCoin(-50) runs only on success. With the change, UpdateCoin(1000 - 1050) runs in every case. The comment that says the coins are "taken back on the next line" becomes false and has to say they are taken back in the finally block.

J32 has no try block at all. It opens the shop dialog and two toasts, and returns to SELECT_LEVEL only on the last line. If the sibling-order check or the lifetime checks fail, the shop dialog stays open. A toast with a 30-second lifetime may also stay open. The next test that reads Svc.ToastText would then read "Long toast" instead of its own message. J14 already works around this kind of leftover by calling Toast.Close before its final click. I want the body wrapped in a try block whose finally closes a toast only when Host.Find("ToastPrefab") is not null, steps once so the close takes effect, and then goes to SELECT_LEVEL. The null check matters. On the passing path the test has already closed the toast. Calling Toast.Close with nothing open is not something any current test does, and I do not want the cleanup to rely on it.

I considered one generic helper in Svc that snapshots the whole user and restores it. It would have to know every field that a test might touch, such as name, playerId, coin and the buy counters. It would also restore fields that some tests deliberately let the server change, like a freshly issued playerId, or the config after a successful session reply. Each of these tests has its own rule for what counts as restored, so inline try/finally blocks next to the state they protect are clearer. They also match what J14 and J28 already do.

None of the assertions change. Every Assert keeps its expected value and its position relative to the steps it checks. The only differences are that the steps move into try blocks, and that cleanup which used to run only on success now runs every time. The waits and their 10-second limits are unchanged. The only new bounded wait is the thread join in J27.

On the passing path, the observable result should match today's. J25 still ends at the original balance. J29 still ends at the original balance, and now on SELECT_LEVEL, which the following tests do not depend on: J32 starts with its own GoTo, and J30 and J31 go to no scene. J32 still ends on SELECT_LEVEL with no toast open. J24 keeps the server config exactly as today, because useAds is 1 and the restore branch is skipped.

The file header describes the contract that the shared helpers and tests follow. I want it to say that each test changing shared state restores it in a finally block, so a failing check does not spill into later tests. That makes the expectation explicit for the next test someone writes here.

Whether this works shows when a check inside one of these tests is forced to fail, for example by cutting a wait short. The tests after it should then still see ads enabled, a player with an id, the original coin balance, and no open toast. The normal run should pass exactly as it does now.

@@ -5,7 +5,9 @@
  * lifetime. Also defines Svc, the static helper both test files use to poll conditions while
  * stepping the game loop, click, read UI text and rows, and capture log lines. Svc.Until steps the
  * loop on every poll, so asynchronous server replies are processed while a test waits. Capture and
- * Release must be paired, because the capture hook stays subscribed until released.
+ * Release must be paired, because the capture hook stays subscribed until released. Each test
+ * that changes shared state (stored prefs, the player, the scene, an open toast or a background
+ * thread) puts it back in a finally block, so a failing check does not spill into later tests.
  */
 using System;
 using System.Collections.Generic;
@@ -107,17 +109,33 @@
         // The wait result is not asserted; if the socket never opens, the Until below fails
         // instead.
         Svc.Until(() => ConnectionManager.socket.IsOpen, 10);
-        // A stored config with ads off must turn on the server disable switch as soon as it is
-        // loaded.
-        AntiCheatPref.SetString("pref_app_config", "{\"useAds\":0}");
-        AppConfig.InitAppConfig();
-        Assert.True(AdsManager.serverDisableAll);
-        ConnectionManager.SendMessage(new CSInitSession());
-        // The session reply overwrites both the in-memory config and the stored copy.
-        Assert.True(Svc.Until(() => AppConfig.CONFIG.useAds == 1, 10));
-        Assert.Equal(1, Constant.USE_ADS);
-        Assert.False(AdsManager.serverDisableAll);
-        Assert.Contains("\"useAds\":1", AntiCheatPref.GetString("pref_app_config"));
+        // Keeps the stored config so that it can be put back if the session reply never lands;
+        // a leftover config with ads off would keep ads disabled for later tests.
+        string config = AntiCheatPref.GetString("pref_app_config");
+        try
+        {
+            // A stored config with ads off must turn on the server disable switch as soon as it
+            // is loaded.
+            AntiCheatPref.SetString("pref_app_config", "{\"useAds\":0}");
+            AppConfig.InitAppConfig();
+            Assert.True(AdsManager.serverDisableAll);
+            ConnectionManager.SendMessage(new CSInitSession());
+            // The session reply overwrites both the in-memory config and the stored copy.
+            Assert.True(Svc.Until(() => AppConfig.CONFIG.useAds == 1, 10));
+            Assert.Equal(1, Constant.USE_ADS);
+            Assert.False(AdsManager.serverDisableAll);
+            Assert.Contains("\"useAds\":1", AntiCheatPref.GetString("pref_app_config"));
+        }
+        finally
+        {
+            // A config from the server is kept; only the forced one with ads off is replaced by
+            // the earlier stored config and reloaded.
+            if (AppConfig.CONFIG.useAds != 1)
+            {
+                AntiCheatPref.SetString("pref_app_config", config);
+                AppConfig.InitAppConfig();
+            }
+        }
     }
 
     [Fact]
@@ -125,16 +143,28 @@
     {
         Svc.Until(() => ConnectionManager.socket.IsOpen, 10);
         User me = GameManager.me;
-        // Clearing the id makes the save below obtain a new one from the server.
-        me.playerId = null;
-        // Four changes reach the save threshold; the fourth one sends the save.
-        for (int i = 0; i < 4; i++)
-        {
-            me.UpdateCoin(1);
-        }
-        Assert.True(Svc.Until(() => !string.IsNullOrEmpty(me.playerId) && !me.GetNeedUpdateRemote(), 10));
-        Assert.Contains(me.playerId, AntiCheatPref.GetString("pref_me"));
-        me.UpdateCoin(-4);
+        string id = me.playerId;
+        long coin = me.coin;
+        try
+        {
+            // Clearing the id makes the save below obtain a new one from the server.
+            me.playerId = null;
+            // Four changes reach the save threshold; the fourth one sends the save.
+            for (int i = 0; i < 4; i++)
+            {
+                me.UpdateCoin(1);
+            }
+            Assert.True(Svc.Until(() => !string.IsNullOrEmpty(me.playerId) && !me.GetNeedUpdateRemote(), 10));
+            Assert.Contains(me.playerId, AntiCheatPref.GetString("pref_me"));
+        }
+        finally
+        {
+            // A new id from the server is kept; without one, the earlier id is put back so later
+            // tests do not run with a player that has no id.
+            if (string.IsNullOrEmpty(me.playerId)) me.playerId = id;
+            // Takes back however many of the four coins were added.
+            me.UpdateCoin(coin - me.coin);
+        }
     }
 
     [Fact]
@@ -143,6 +173,7 @@
         Game.GoTo(EScene.HOME);
         Svc.EnsurePlayerId();
         string name = GameManager.me.name;
+        string id = GameManager.me.playerId;
         try
         {
             // With no name, opening the leaderboard asks for one first.
@@ -176,7 +207,9 @@
         finally
         {
             GameManager.me.name = name;
-            // Saves locally so the restored name is also written back to storage.
+            // A new id from the server is kept; if none arrived, the earlier id is put back.
+            if (string.IsNullOrEmpty(GameManager.me.playerId)) GameManager.me.playerId = id;
+            // Saves locally so the restored name and id are also written back to storage.
             GameManager.me.SaveToLocal();
             Game.GoTo(EScene.SELECT_LEVEL);
         }
@@ -230,7 +263,11 @@
         }
         finally
         {
+            // Stop makes the blocked GetContext throw, so the echo loop sees IsListening false and
+            // ends; waiting for it keeps the thread from outliving the test.
             listener.Stop();
+            serve.Join(1000);
+            listener.Close();
         }
     }
 
@@ -286,6 +323,7 @@
     [Fact]
     public void J29_Ads_BannerInterstitialAndRewardVideo()
     {
+        long start = GameManager.me.coin;
         var logs = Svc.Capture();
         try
         {
@@ -309,13 +347,15 @@
             Game.Do("click btnVideoReward");
             Loop.Run(0.1f);
             Assert.Contains("MobileAds: show RewardBasedVideoAd", logs);
-            // A rewarded video pays 50 coins, which are taken back on the next line.
+            // A rewarded video pays 50 coins, which are taken back in the finally block.
             Assert.Equal(coin + 50, GameManager.me.coin);
-            GameManager.me.UpdateCoin(-50);
-        }
-        finally
-        {
+        }
+        finally
+        {
+            // Releases the hook first so a failing scene change cannot leave it subscribed.
             Svc.Release(logs);
+            GameManager.me.UpdateCoin(start - GameManager.me.coin);
+            Game.GoTo(EScene.SELECT_LEVEL);
         }
     }
 
@@ -363,27 +403,42 @@
     public void J32_Toast_ShowsAboveDialogsHidesAfterItsTimeAndOnClose()
     {
         Game.GoTo(EScene.HOME);
-        Game.Do("click btnAddCoin");
-        Loop.Run(0.5f);
-        new Toast("Hello toast").Show();
-        Loop.Step();
-        Transform toast = Host.Find("ToastPrefab").transform;
-        // The toast is a later sibling than the shop dialog, so it draws above it.
-        Assert.True(toast.GetSiblingIndex() > Host.Find("DialogShopPrefab").transform.GetSiblingIndex());
-        Assert.Equal("Hello toast", Svc.ToastText());
-        // The default lifetime lies between 2 and 2.6 seconds: still present at 2, gone at 2.6.
-        Loop.Run(2f);
-        Assert.NotNull(Host.Find("ToastPrefab"));
-        Loop.Run(0.6f);
-        Assert.Null(Host.Find("ToastPrefab"));
-        // A 30-second toast outlives the 3 seconds run here, but Close removes it after one step.
-        new Toast("Long toast", 30).Show();
-        Loop.Run(3);
-        Assert.Equal("Long toast", Svc.ToastText());
-        Toast.Close();
-        Loop.Step();
-        Assert.Null(Host.Find("ToastPrefab"));
-        Game.GoTo(EScene.SELECT_LEVEL);
+        try
+        {
+            Game.Do("click btnAddCoin");
+            Loop.Run(0.5f);
+            new Toast("Hello toast").Show();
+            Loop.Step();
+            Transform toast = Host.Find("ToastPrefab").transform;
+            // The toast is a later sibling than the shop dialog, so it draws above it.
+            Assert.True(toast.GetSiblingIndex() > Host.Find("DialogShopPrefab").transform.GetSiblingIndex());
+            Assert.Equal("Hello toast", Svc.ToastText());
+            // The default lifetime lies between 2 and 2.6 seconds: still present at 2, gone at
+            // 2.6.
+            Loop.Run(2f);
+            Assert.NotNull(Host.Find("ToastPrefab"));
+            Loop.Run(0.6f);
+            Assert.Null(Host.Find("ToastPrefab"));
+            // A 30-second toast outlives the 3 seconds run here, but Close removes it after one
+            // step.
+            new Toast("Long toast", 30).Show();
+            Loop.Run(3);
+            Assert.Equal("Long toast", Svc.ToastText());
+            Toast.Close();
+            Loop.Step();
+            Assert.Null(Host.Find("ToastPrefab"));
+        }
+        finally
+        {
+            // A failing check can leave the 30-second toast open; closing it keeps the next
+            // test's ToastText from reading this one.
+            if (Host.Find("ToastPrefab") != null)
+            {
+                Toast.Close();
+                Loop.Step();
+            }
+            Game.GoTo(EScene.SELECT_LEVEL);
+        }
     }
 }
 
